The accessory edit control always lets the user change both the accessory and its tints. A page that wants one of these fixed, for example a set accessory that may still be recoloured, can only disable the whole control, which also greys the label and blocks the other half.

Let a host lock the accessory choice and the tints independently, from code or from the form designer, at any time before or after the control loads. Code must still be able to assign values and reset the tints while they are locked. Both stay editable by default, so existing pages behave as they do today.

The control brings together two things a user can edit, a combo box for the accessory and a button set for its tints, under one label. Changes in either are re-raised as the control's own notifications. The state it keeps is the accessory, the creature, a loaded flag and the combo box, and none of it says whether the user is allowed to touch either half. Both are simply editable.

A host that wants less has one lever, the Enabled property every WinForms control inherits. That is too coarse here. With Enabled set to false, label1, the combo box and the tint buttons all go dead together. The combo box sits in a field without an access modifier, so it is private, and a host has no sanctioned way to reach it and switch off only that part.

I want two separate switches instead of one read-only flag. The control has exactly two editable halves, and the useful cases are the mixed ones: the accessory is fixed but can be recoloured, or the colours are fixed but the accessory can be swapped. A single flag would only repeat what Enabled does, with a nicer label. Two booleans, AllowAccessoryEdit and AllowTintEdit, cover all four combinations, and the fully locked one still leaves the label readable because nothing touches label1.

Both are phrased positively and start as true. That makes the default match what the control does now, and it lets me mark them with DefaultValue(true), so the form designer has no reason to write them into pages that never change them. The armor set tab creates many of these controls in its designer code and assigns null to Accessory and Creature there; none of that has to change, and those controls stay editable.

The awkward part is timing. The tint button set exists as soon as the constructor has called InitializeComponent, so its state can be applied whenever the property is set. The combo box does not exist until Load creates it. A lock requested earlier therefore has to be remembered and applied once the box is there. The new backing fields do the remembering, and UpdateEditState writes the tint state unconditionally and the combo box state only if the box exists.

I test the combo box itself and not m_bLoaded. The flag looks like the natural choice, but Load sets it to true as its very first statement, ahead of the check for design mode. In the designer the flag can therefore be true with no combo box behind it, and a setter trusting the flag would fail when someone flips the property in the property grid. Comparing m_cAccessoryBox with null is right in every phase.

For the same reason the new setters do not bail out in design mode. These properties are meant to be set in the property grid, so the value has to be kept there or the designer would have nothing to save. Since the tint button set also exists in the designer, locking the tints should show up on the design surface straight away, while an accessory lock is only stored until the program runs.

Take a host that sets AllowAccessoryEdit to false before the control loads and leaves the tints alone. With the present lines there is no such setting, and the closest thing, Enabled = false, disables the combo box, the tint buttons and the label. With the new lines m_bAllowAccessoryEdit becomes false, UpdateEditState sets tintButtonSet1.Enabled to true and skips the missing box, and at the end of Load the field is still false, so the box gets Enabled = false. The result is a fixed accessory, live tint buttons and a normal label.

Now take a loaded control where the host sets AllowTintEdit to false and later back to true. The first assignment disables tintButtonSet1 and leaves the combo box enabled, because m_bAllowAccessoryEdit is true. The second enables the tint buttons again. Setting true once more returns early, since the value has not changed. No accessory or tint value is written in any of these steps, so locking by itself loses nothing the user has picked.

In Load I call UpdateEditState only when the accessory is locked. The tint lock has already been applied by its setter, so there is nothing left to do for it. Skipping the call in the default case also means a control that never uses the feature never has Enabled assigned on its children. That matters if the combo box ever manages its own Enabled state, which I have not confirmed; with the defaults, whatever it decides is left alone.

An alternative is to disable panel1, which exists early and hosts the combo box, so no null check would be needed. I prefer to act on the combo box, because it is the thing being locked, while the panel is only the place it is docked in. If something else were later put in that panel, an accessory lock should not take it down too. The cost is one comparison, in one method.

The lock is aimed at the user, not at the program. A page still has to show a different accessory in a locked control, and ResetTintButtons is an explicit request from code, so it keeps forwarding to the button set whatever AllowTintEdit says. I put that in its summary, because a reader could reasonably expect the opposite. I also do not filter the notifications: a disabled child gets no user input, and swallowing a change made by code would leave a listening page out of date.

Enabled on the control as a whole goes on working alongside this. WinForms treats a child as usable only if it and all its parents are enabled, so a disabled control with both switches true is still dead, and enabling it again brings back exactly the half that is allowed. One thing to look at on screen is how the tint buttons draw when disabled. The colours should probably stay recognisable, but that depends on their own painting code.

A test should pin down the timing first: set AllowAccessoryEdit to false on a fresh control, load it, and check that the combo box is disabled while the tint buttons are enabled. The mirror case locks only the tints. A third flips both switches after loading and back again. Beyond that, assigning an accessory and calling ResetTintButtons on a locked control should work as on an unlocked one, and a control whose switches are never set should load with both halves editable. Changing AllowAccessoryEdit in the designer, where no combo box is created, should be tried by hand.

@@ -5,6 +5,10 @@
  * Accessory through its own setter so that the combo box, tint and label are all filled. Changes
  * in the combo box and the tints are re-raised as this control's AccessoryChanged and TintChanged,
  * with this control as sender.
+ *
+ * AllowAccessoryEdit and AllowTintEdit lock the two editable halves separately. They only keep the
+ * user out: the label stays readable, and calling code can still assign Accessory and reset the
+ * tints. Both can be set before Load; the combo box picks up its lock once it has been created.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +19,8 @@
 namespace IxvaBex.NWN2.UI.PropertyTabs
 {
 	/// <summary>
-	/// A control for editing creature accessories.
+	/// A control for editing creature accessories. The choice of accessory and its tints can each
+	/// be locked against changes by the user.
 	/// </summary>
 	public partial class ArmorAccessoryEditControl : UserControl
 	{
@@ -30,6 +35,10 @@
 		NWN2CreatureTemplate m_cCreature = null;
 		bool m_bLoaded = false;
 
+		// What the user may change. Both halves are editable unless the host says otherwise.
+		bool m_bAllowAccessoryEdit = true;
+		bool m_bAllowTintEdit = true;
+
 		ArmorAccessoryComboBox m_cAccessoryBox;
 
         [Browsable(false)]
@@ -71,6 +80,50 @@
         }
 
 
+        /// <summary>
+        /// Whether the user can pick a different accessory. When false, the combo box still shows
+        /// the current accessory but is disabled. The tints are not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the user can pick a different accessory.")]
+        public bool AllowAccessoryEdit
+        {
+            get { return m_bAllowAccessoryEdit; }
+            set
+            {
+                // Unlike Creature and Accessory, this is also stored in design mode, so that the
+                // designer can save it.
+                if (m_bAllowAccessoryEdit == value)
+                    return;
+
+                m_bAllowAccessoryEdit = value;
+                UpdateEditState();
+            }
+        }
+
+
+        /// <summary>
+        /// Whether the user can change the tints of the accessory. When false, the tint buttons
+        /// are disabled. The choice of accessory is not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the user can change the tints of the accessory.")]
+        public bool AllowTintEdit
+        {
+            get { return m_bAllowTintEdit; }
+            set
+            {
+                if (m_bAllowTintEdit == value)
+                    return;
+
+                m_bAllowTintEdit = value;
+                UpdateEditState();
+            }
+        }
+
+
         public ArmorAccessoryEditControl()
 		{
 			InitializeComponent();
@@ -82,6 +135,21 @@
                 tintButtonSet1.Tint = (OEITintSet)resources.GetObject("tintButtonSet1.Tint");
             }
 		}
+
+        /// <summary>
+        /// Enables or disables the child controls according to AllowAccessoryEdit and
+        /// AllowTintEdit. The label is left alone so that it stays readable.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            tintButtonSet1.Enabled = m_bAllowTintEdit;
+
+            // The combo box is created in Load, and never in design mode. m_bLoaded is set in
+            // both cases, so the box itself has to be checked here.
+            if (m_cAccessoryBox != null)
+                m_cAccessoryBox.Enabled = m_bAllowAccessoryEdit;
+        }
+
 
         private void ArmorAccessoryEditControl_Load(object sender, EventArgs e)
         {
@@ -104,6 +172,11 @@
             LambComboLists.SizeWhenDropped(m_cAccessoryBox);
 
             tintButtonSet1.TintChanged += HandleTintChanged;
+
+            // A lock on the accessory may have been set before the combo box existed. A lock on
+            // the tints was already applied when it was set.
+            if (!m_bAllowAccessoryEdit)
+                UpdateEditState();
         }
 
 
@@ -120,7 +193,8 @@
         }
 
         /// <summary>
-        /// Resets the custom tints to default values.
+        /// Resets the custom tints to default values. The request is also passed on while
+        /// AllowTintEdit is false, because that only locks out the user, not the calling code.
         /// </summary>
         public void ResetTintButtons()
         {
